The card form bridge always puts the page's button into its loading state when a token is requested and takes it out again afterwards, using two page functions with fixed names. A card page that names these functions differently, or that looks after its own button, cannot be used cleanly. Let whoever creates the bridge choose what is run on the page at each of the two moments, or have nothing run at either. Existing code that creates the bridge must keep compiling and get today's loading behaviour, and token handling itself must not change.

Today getToken does two jobs. It hands the token data to StripeFormView through InvokeAction, and around that it drives the page's button by evaluating showBtnLoading(); before and hideBtnLoading(); after. Both scripts are string literals inside lambdas, so the bridge dictates what the card page must define. The constructor takes a renderer, a web view and a context, and offers no say in this.

That matters because the two jobs have different owners. The token call belongs to the app, while the button belongs to the page. If a page defines startSpinner() instead of showBtnLoading(), the evaluated script hits an undefined name, the page shows no loading state, and since the callback argument is null the C# side learns nothing of it. A page that already disables its own button is in a similar spot: it has to define two functions merely to satisfy the bridge.

I want the choice made at construction, as two optional trailing parameters whose defaults are the present scripts. The renderer creates the bridge with new JSBridge(this, Control, mContext) inside the call that registers it as jsBridge, so optional parameters leave that expression valid and give it the same two scripts as now. Settable properties would also work, but they would let the scripts change between the start and the end of a token call, which could show one state and try to clear another. With readonly fields, one bridge always uses one pair.

A single on/off flag would be smaller, but it only helps the page that manages its own button and does nothing for the one with different function names. Taking whole scripts covers both: another string replaces the default, and null or an empty string means nothing is evaluated. The defaults become public constants, so a caller who replaces only one of them can still refer to the other by name, and the literals stand in one place.

With the posting to the UI thread needed twice and now conditional, I put it in a small private method, RunLoadingScript, that takes the resolved renderer and the script. It returns early when there is no script, so no empty work is posted to the Activity. Order is preserved: the show script is still posted before the work item is queued, and the hide script still follows the awaited InvokeAction. If InvokeAction throws, the hide script is skipped just as it is now. That is a separate question from which script to run, so I leave it and keep the comment that says so.

Take the data "tok_1" with the existing three-argument construction. The present lines evaluate showBtnLoading();, pass "tok_1" and "getToken" to InvokeAction, then evaluate hideBtnLoading();. The new lines do exactly the same. With "startSpinner();" and "stopSpinner();" supplied, the page gets those two calls instead, which the present lines cannot do at all. With null for both, InvokeAction still receives "tok_1" and "getToken", and no script is evaluated on either side of it.

The two scripts are independent, which has one edge worth documenting: someone who passes null for the show script only still gets the default hide script at the end. Guessing that one null implies the other would be surprising, so the constructor comment states it plainly. The remark about the Activity also needs rewording, because the cast now happens where a loading script is run and not in getToken directly. The comment about lambdas keeping the renderer alive changes too, since only the queued work item captures it within getToken now.

A test should pin three things: default construction evaluates the two existing scripts in order around InvokeAction; custom scripts replace them one for one; and null or empty scripts evaluate nothing while InvokeAction still runs once with the same arguments. A mixed case, with only one script left out, is worth adding as well. This probably needs a fake renderer or an instrumented run, because the scripts go through the renderer's Control on the UI thread.

@@ -2,7 +2,8 @@
  * Passes the Stripe card page's callbacks to StripeFormView through a weakly held
  * StripeFormViewRenderer. The page calls them from the CSgetToken, CSshowError and CSremoveError
  * functions that JavascriptWebViewClient injects. getToken also shows the page's button loading
- * state while the view handles the token, then hides it.
+ * state while the view handles the token, then hides it. The scripts for these two steps can be
+ * replaced or left out when the bridge is created.
  */
 using System;
 using Android.Content;
@@ -24,15 +25,47 @@
         readonly WeakReference<StripeFormViewRenderer> hybridWebViewRenderer;
         private WebView mWebView;
         private Context mContext;
+        private readonly string mShowLoadingScript;
+        private readonly string mHideLoadingScript;
 
         /// <summary>
-        /// pContext must be an Activity, since getToken casts it to one to reach the UI thread.
+        /// Evaluated on the page when getToken starts, unless the constructor is given another script.
         /// </summary>
-        public JSBridge(StripeFormViewRenderer hybridRenderer, WebView webView, Context pContext)
+        public const string DefaultShowLoadingScript = "showBtnLoading();";
+
+        /// <summary>
+        /// Evaluated on the page when the token is handled, unless the constructor is given another script.
+        /// </summary>
+        public const string DefaultHideLoadingScript = "hideBtnLoading();";
+
+        /// <summary>
+        /// pContext must be an Activity, since the loading scripts are run on its UI thread.
+        /// Pass null or an empty string as a loading script to run nothing at that step. The two
+        /// scripts are independent: leaving one out does not leave out the other.
+        /// </summary>
+        public JSBridge(StripeFormViewRenderer hybridRenderer, WebView webView, Context pContext,
+            string showLoadingScript = DefaultShowLoadingScript,
+            string hideLoadingScript = DefaultHideLoadingScript)
         {
             hybridWebViewRenderer = new WeakReference<StripeFormViewRenderer>(hybridRenderer);
             this.mWebView = webView;
             this.mContext = pContext;
+            this.mShowLoadingScript = showLoadingScript;
+            this.mHideLoadingScript = hideLoadingScript;
+        }
+
+        private void RunLoadingScript(StripeFormViewRenderer hybridRenderer, string script)
+        {
+            // Without a script the page looks after its own button, so nothing is posted.
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            ((Activity)mContext).RunOnUiThread(() =>
+            {
+                hybridRenderer.Control.EvaluateJavascript(script, null);
+            });
         }
 
         [JavascriptInterface]
@@ -41,27 +74,21 @@
         {
             StripeFormViewRenderer hybridRenderer;
 
-            // The renderer is resolved once, on the calling thread, and the lambdas below keep it
+            // The renderer is resolved once, on the calling thread, and the work item below keeps it
             // alive until the token call ends.
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
             {
-                ((Activity)mContext).RunOnUiThread(() =>
-                {
-                    // Shown before the work is queued, so the loading state appears even while the
-                    // thread pool is busy.
-                    hybridRenderer.Control.EvaluateJavascript("showBtnLoading();", null);
-                });
+                // Shown before the work is queued, so the loading state appears even while the
+                // thread pool is busy.
+                RunLoadingScript(hybridRenderer, mShowLoadingScript);
                 ThreadPool.QueueUserWorkItem(async (state) =>
                 {
 
                     await (hybridRenderer.Element as StripeFormView).InvokeAction(data, "getToken");
 
-                    ((Activity)mContext).RunOnUiThread(() =>
-                    {
-                        // Runs only after InvokeAction completes; if that call throws, this line
-                        // is skipped and the loading state stays on.
-                        hybridRenderer.Control.EvaluateJavascript("hideBtnLoading();", null);
-                    });
+                    // Runs only after InvokeAction completes; if that call throws, this line
+                    // is skipped and the loading state stays on.
+                    RunLoadingScript(hybridRenderer, mHideLoadingScript);
                 });
 
 
